UpdateMatrix is meant to give each body a projection built in double precision, but only part of the work is done that way. The viewer-relative translation and the projection terms are rounded to single precision and then multiplied together as single-precision matrices. For a body whose depth range is thin compared with its distance, the depth that comes out is coarse or simply wrong. Depth should stay accurate for such bodies. A very small depth range at a great distance should also still give finite values. The signature, the clip conventions and the results at ordinary distances, apart from rounding, should stay as they are.

UpdateMatrix receives doubles for the viewer position, the near distance and the depth range, and it starts well: it subtracts the viewer position in double. It then casts that difference to float straight away, builds the view as a Matrix4x4, stores the projection terms as floats and multiplies three single-precision matrices. So the double precision that the comment on ProjectionHighQuality promises covers the inputs and the subtraction, but not the product.

The product is where the damage happens. Clip z for the translation column is the projection's z scale times the camera depth, plus its z offset. When the body is thin against its distance, both terms are enormous and nearly cancel. What survives is a number of the order of the distance, while each term is roughly the distance squared over the depth range. Once the terms are rounded to float, the cancellation leaves mostly rounding error.

A concrete case shows it. Take an identity rotation, a model at the origin, the viewer at z = -10000000.5, near = 9999999 and farMinusNear = 2. The translation casts to 10000000, so the half unit is already lost. The z offset should be -99999999999999, but floats near that size are 8388608 apart, so it is stored as -100000000376832. The scaled depth is around 1e14, the sum is about zero, and the normalized depth of the centre comes out at about 0.

The right answer for that centre is 100000005000000 minus 99999999999999, which is 5000001, over a w of 10000000.5: a normalized depth of 0.5. The present result is therefore off by a quarter of the whole -1 to 1 range. A single float step in those terms is worth about 0.84 in normalized depth here, so a body with a radius of one unit has almost no usable depth resolution.

The remedy is to carry the composition through in double and round only the sixteen finished entries. The finished clip z is about as large as w, so a float holds it comfortably; only the intermediate terms don't fit. With the same inputs the new code stores 5000001 exactly and gets w = 10000000 after rounding, so the normalized depth is 0.5.

I considered keeping the matrix product and changing only the projection terms, for instance by moving the offset into the model translation. That would still leave the float cast of the translation and the float view matrix in front of the large scale factor. Matrix4x4 has no double counterpart that I can rely on here, so I write the composition out by column. The projection is sparse: clip x and y are scaled right and up components, w is the forward component, and z combines the forward component with the model's bottom row. A short loop over the columns therefore covers the whole product.

The rotation needs some care. Viewer.Rotation is already cast to Quaternion, and I keep that cast because it is the conversion this code already uses. I do widen the components and normalize them in double inside a small private helper that turns a vector into the viewer's right, up and forward frame. Without that, a quaternion whose length is off by a float rounding would stretch the distance slightly, and the depth scale would magnify the stretch. A tiny error in direction remains, but it is shared by every vertex of the body, so the ordering within the body holds. A zero quaternion falls back to no rotation instead of dividing by zero.

Signs have to match what the view matrix does now. It mirrors z so that camera space looks down -z, and the projection's last row negates z again. The two negations cancel, so w is simply the distance along forward and the z scale becomes positive. A quarter turn about y is a handy check: it must send the viewer's forward to scene +x, and the helper's forward row gives (1, 0, 0) for it.

The denominator also deserves attention. At present it is far - near, where far is near plus the clamped range. With near = 1e11 and farMinusNear = 0, the clamp supplies 1e-6, which vanishes when added to 1e11, so far equals near and the terms become infinite. Dividing by the clamped range itself keeps them finite. The lower limits of 1e-6 on near and on the range are unchanged.

Callers need no change. BaseBody and SmallSurface both go through UpdateMatrix when ProjectionHighQuality is on, and BaseBody passes a viewer position that is already shifted relative to the body; the signature and the meaning of that argument stay the same. I still read the model's bottom row, so a matrix whose last row isn't the usual 0, 0, 0, 1 is treated as before. The two comments that describe the precision should say what is now true, including the distant thin body.

A test should pin the far case above at a normalized depth of 0.5 within a small tolerance, and an ordinary case beside it: near = 1, farMinusNear = 1 and a centre 1.5 units ahead must give clip z = 0.5 and w = 1.5, which both the present and the new arithmetic produce. A third check should compare a rotated viewer and a scaled model against the plain matrix product at modest distances, because a transposed rotation would pass every identity case. The 1e11 case with a zero range should assert only that every entry is finite.

@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// With this on, bodies get a projection of their own built in double precision
-		/// (UpdateMatrix), so near bodies far from the zero point keep their depth precision.
+		/// (UpdateMatrix), so near bodies far from the zero point keep their depth precision, and
+		/// so do distant bodies whose depth range is thin against their distance.
 		/// </summary>
 		public static bool ProjectionHighQuality { get; set; } = true;
 
@@ -68,32 +69,58 @@
 		}
 
 		/// <summary>
+		/// Turns a scene vector into the frame of a viewer with this rotation: x right, y up,
+		/// z forward. The rotation is normalized in double precision, so it does not scale distances.
+		/// </summary>
+		static void ToViewerFrame(Quaternion rotation, ref double x, ref double y, ref double z)
+		{
+			double qx = rotation.x, qy = rotation.y, qz = rotation.z, qw = rotation.w;
+			double norm = qx * qx + qy * qy + qz * qz + qw * qw;
+			double s = norm > 0 ? 2 / norm : 0;
+			double vx = x, vy = y, vz = z;
+
+			x = (1 - s * (qy * qy + qz * qz)) * vx + s * (qx * qy + qw * qz) * vy + s * (qx * qz - qw * qy) * vz;
+			y = s * (qx * qy - qw * qz) * vx + (1 - s * (qx * qx + qz * qz)) * vy + s * (qy * qz + qw * qx) * vz;
+			z = s * (qx * qz + qw * qy) * vx + s * (qy * qz - qw * qx) * vy + (1 - s * (qx * qx + qy * qy)) * vz;
+		}
+
+		/// <summary>
 		/// model-view-projection for an object drawn with localToWorld, seen from viewerPosition
 		/// with the viewer's rotation and field of view, depth range near .. near + farMinusNear.
-		/// The translation to the viewer is taken in double precision.
+		/// The whole product is taken in double precision and rounded once, when mvp is stored.
 		/// </summary>
 		public static void UpdateMatrix(ref Matrix4x4 mvp, Vector3D viewerPosition, Matrix4x4 localToWorld, double near, double farMinusNear)
 		{
-			Matrix4x4 model = localToWorld;
-			model[0, 3] = (float)(localToWorld[0, 3] - viewerPosition.x);
-			model[1, 3] = (float)(localToWorld[1, 3] - viewerPosition.y);
-			model[2, 3] = (float)(localToWorld[2, 3] - viewerPosition.z);
-
-			// Camera space looks down -z.
-			Matrix4x4 view = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1)) *
-				Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse((Quaternion)Viewer.Rotation), Vector3.one);
+			var rotation = (Quaternion)Viewer.Rotation;
 
 			near = Math.Max(near, 1e-6);
-			double far = near + Math.Max(farMinusNear, 1e-6);
+			double range = Math.Max(farMinusNear, 1e-6);
+			double far = near + range;
 			double f = 1.0 / Viewer.Tan;
-			var projection = new Matrix4x4();
-			projection[0, 0] = (float)(f * Screen.height / Screen.width);
-			projection[1, 1] = (float)f;
-			projection[2, 2] = (float)(-(far + near) / (far - near));
-			projection[2, 3] = (float)(-2 * far * near / (far - near));
-			projection[3, 2] = -1;
+			double scaleX = f * Screen.height / Screen.width;
+			double depthScale = (far + near) / range;
+			double depthOffset = -2 * far * near / range;
 
-			mvp = projection * view * model;
+			for (int column = 0; column < 4; column++)
+			{
+				double x = localToWorld[0, column];
+				double y = localToWorld[1, column];
+				double z = localToWorld[2, column];
+				if (column == 3)
+				{
+					x -= viewerPosition.x;
+					y -= viewerPosition.y;
+					z -= viewerPosition.z;
+				}
+				ToViewerFrame(rotation, ref x, ref y, ref z);
+
+				// Clip w is the distance along the view direction. The two terms of clip z can be
+				// far larger than their sum, so only the sum is rounded.
+				mvp[0, column] = (float)(scaleX * x);
+				mvp[1, column] = (float)(f * y);
+				mvp[2, column] = (float)(depthScale * z + depthOffset * localToWorld[3, column]);
+				mvp[3, column] = (float)z;
+			}
 		}
 	}
 }
